Finding the air transport rows that belong to one CartaPorteMercancias record has no index of ours behind it: the migration sets up the foreign key on IdGuidCartaPorteMercancias and stops there. As the table grows, those lookups and the key checks on the parent can end up scanning it. We want that column indexed after the migration runs, both on a new table and on one that already exists without the index, leaving existing columns alone.

The migration declares IdGuidCartaPorteMercancias as a required string of 36 with the foreign key FK_Aero_CartaPorteMercancias, and that is the last thing it does. A foreign key constrains values, but on SQL Server, for one, it does not bring an index on the referencing column. Reading the rows of one parent, or deleting a parent and letting the engine check for children, can therefore mean a full scan. Which engines this program targets still has to be checked; some build such an index themselves.

There is a second gap in the same place. Everything sits inside the check that the table is missing, so a database that already has the table gets nothing at all. If I only chained an Indexed call onto the column definition, new tables would be covered and existing ones would stay unindexed, although the migration would have run on them. So I want the index as its own step, reachable from both situations, with one definition of it in a small private method.

I keep creation and repair as two branches instead of checking for the index once after the table block. FluentMigrator collects the Create expressions and runs them later, while the Schema checks look at the database straight away. Right after Create.Table, a check for the column would still say it is absent, and a new table would miss its index. In the creation branch I therefore queue the index unconditionally, and only the branch for an existing table asks questions.

Take a database without the table: today Up queues the table with its foreign key, and afterwards it also queues IX_Aero_IdGuidCartaPorteMercancias. Take one where the table exists with the column but without that index: today Up queues nothing, and afterwards it queues just the index. If the index is already there by that name, or the existing table lacks the column, nothing is queued, as now. The column check matters because an index on a missing column would make the whole migration fail.

Some limits remain. The check goes by name, so an equivalent index under another name gets a duplicate, which costs some write time but breaks nothing. An existing column with a type too wide to index would make the step fail, which is worth checking on any hand-made table. The index is not unique, because nothing in the definition says a parent has only one row. A database where version 1394697520 is already recorded will not run this again, so it would need a separate migration to gain the index. Rollback needs no extra step, since dropping the table takes its indexes along; I only make the comment say so.

The existing migration tests name this table among others, and its name and columns stay as they are. A test should pin down that the index exists after Up on an empty schema, that Up over a table without it adds it and leaves the columns alone, and that Up over a table lacking the column still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Creates the CartaPorteMercanciasTransporteAereo table, linked to CartaPorteMercancias by a
- * required foreign key, and drops it on rollback. Its version, 1394697520, makes it run after
+ * required and indexed foreign key, and drops it on rollback. A table that already exists only
+ * gains the index when it lacks it. Its version, 1394697520, makes it run after
  * migrations 1394697514 and 1394697515 when going up.
  */
 using System;
@@ -10,9 +11,12 @@
     [FluentMigrator.Migration(1394697520)]
     public class CartaPorteMercanciasTransporteAereo : FluentMigrator.Migration
     {
+        private const string ParentIndexName = "IX_Aero_IdGuidCartaPorteMercancias";
+
         public override void Up()
         {
-            // Up does nothing when the table already exists, leaving that definition untouched.
+            // When the table already exists its columns are left untouched, and only the index on
+            // IdGuidCartaPorteMercancias is added if it is missing.
             if (!Schema.Table("CartaPorteMercanciasTransporteAereo").Exists())
             {
                 // Each row must name an existing CartaPorteMercancias row in
@@ -37,10 +41,28 @@
                     .WithColumn("IdGuidCartaPorteMercancias").AsString(36).NotNullable()
                         .ForeignKey("FK_Aero_CartaPorteMercancias", "CartaPorteMercancias", "IdGuidCartaPorteMercancias")
                     ;
+                // Schema checks do not see the table queued above, so the index is not checked here.
+                CreateParentIndex();
+            }
+            else if (Schema.Table("CartaPorteMercanciasTransporteAereo").Column("IdGuidCartaPorteMercancias").Exists()
+                && !Schema.Table("CartaPorteMercanciasTransporteAereo").Index(ParentIndexName).Exists())
+            {
+                CreateParentIndex();
             }
         }
         /// <summary>
-        /// Drops the table unconditionally, including one that Up found already present.
+        /// Indexes the foreign key column, so the rows of one CartaPorteMercancias are found
+        /// without scanning the table. Not unique: a parent may have several rows.
+        /// </summary>
+        private void CreateParentIndex()
+        {
+            Create.Index(ParentIndexName)
+                .OnTable("CartaPorteMercanciasTransporteAereo")
+                .OnColumn("IdGuidCartaPorteMercancias").Ascending();
+        }
+        /// <summary>
+        /// Drops the table unconditionally, including one that Up found already present. Its index
+        /// goes with it.
         /// </summary>
         public override void Down()
         {
